A city's preferred resources are read from its data as names, and the reader claims to drop unknown ones. It still lets through entries that are not resource names: numbers such as "99" or "-1", the word "Count", and several names joined by commas. A negative number can break the daily update, and so does a missing entry. Only an entry that is exactly one tracked resource's name, ignoring case and surrounding spaces, should count. Everything else, numeric ids included, should be ignored, so that a typo in city data cannot stop a city's economy or give it the wrong resource.

GetPreferredResources promises, in its own comment, that unknown names and duplicates are dropped. Duplicates are handled by the Contains check, but the test for an unknown name is only whether System.Enum.TryParse succeeds, and that method is more generous than the comment assumes. It is meant to read any textual form of an enum value, not just a single member name, so several kinds of bad data come out looking like valid resources.

Three forms matter here. Any number that fits the enum's underlying type parses, whether or not a member has that value. The word "Count" parses because ResourceId.Count is a real member, although it marks the end of the range and is not a resource. And text with commas parses as a combination, with the values of the named members joined bitwise, so "Wood, Stone" yields whatever id that happens to produce, possibly a third resource nobody wrote down. Separately, a null entry never reaches the parser at all, because n.Trim() throws first.

AdvanceDay knows about part of this, since it only raises a preferred resource when id < ResourceId.Count. That covers "Count" and "99", assuming there are fewer than a hundred resources, but it has no lower bound. Take a city whose list holds "-1". I take ResourceId to have the usual int base, so the text parses to an id of -1, passes the upper check, and the lookup in mResources throws KeyNotFoundException. Grain has already been added by then and the wealth income on the last line never arrives, and the same thing repeats each day the method runs. With the new reading, "-1" matches no name, the list is empty, and both grain and wealth are added as usual.

The guard in AdvanceDay also protects only AdvanceDay. GetPreferredResources is public, and today it hands "Count" or "99" back to anyone who asks. Other code probably passes those ids on to a tracker lookup, where they would fail in the same way. That is why I want the list itself to be right, instead of adding a second comparison to the loop that happens to use it here.

The smallest repair would be to keep TryParse and follow it with a range check. That deals with "-1", "99" and "Count", but not with "1", which would still quietly select a resource by position, nor with the comma form whenever the combined value lands inside the range. Enum.IsDefined has the same blind spot and also accepts Count. Each leftover would need its own test on the text, and the method would end up fighting the parser.

So I turn it round and match text against names. A static dictionary, built once from Enum.GetNames, maps each resource name to its id, and an entry counts only if the trimmed text is a key. Numbers and comma lists are then unknown because they are not keys, with no special case for either. The dictionary compares with StringComparer.OrdinalIgnoreCase, so " wood " and "WOOD" go on meaning Wood. When filling it I skip any id outside zero up to Count, which keeps out Count itself and any special negative member the enum may have.

A fuller example shows the difference. Given " wood ", "Wood", "99", "Count" and "Stone", the present method returns Wood, the undefined id 99, Count and Stone. The new one returns Wood and Stone, in that order. Order is still first appearance, duplicates are still dropped, and a null list still gives an empty result. A null entry is now passed over in the same way as an unknown name, and a blank one is simply not found.

I considered splitting a comma entry and accepting each part. It would be kinder to that one mistake, but the data is already a list, so this would add a second way of writing it that nobody asked for. Ignoring the entry fits the rule that unknown names are dropped. City data that relies on numeric ids would lose those preferences, which is intended but worth checking in the data before this goes in.

Once every id in the list is known to have a tracker, the comparison in AdvanceDay has nothing left to catch, and keeping it would suggest that the list cannot be trusted. I remove it and state the guarantee there instead. The opening comment needs a sentence about the rule too, and its claim that every other method reads mCity and mResources has to be narrowed to the public ones, because the static builder reads neither. The parameterless construction in CityDetails works as it does now.

Tests should pin the list for mixed case with spaces, a repeated name, "99", "-1", "1", "Count", "Wood, Stone", an empty string and a null entry. One more should run AdvanceDay for a city whose data holds "-1" next to a valid name, and check that the valid resource and wealth both receive their daily amounts.

@@ -1,7 +1,9 @@
 /*
  * Runs a city's economy with one tracker per resource, and every tracker is scaled by city size.
  * Each day it adds production, removes upkeep, and buys grain from other cities when grain runs
- * low. SetCity must come first, because every other method reads mCity and mResources.
+ * low. SetCity must come first, because the other public methods read mCity and mResources.
+ * The city's data lists its preferred resources by name, and an entry counts only if it is the
+ * name of one resource that has a tracker. Anything else in that list is ignored.
  * RaidCheckLogic counts the days each basic resource stays under its low threshold and has the
  * city raid once that count reaches 30. All thresholds come from RealmSimManager's variables.
  */
@@ -17,6 +19,12 @@
 	private static readonly ResourceId[] Basics = { ResourceId.Grain, ResourceId.Wood, ResourceId.Stone, ResourceId.Iron };
 	private const int DaysLowBeforeRaid = 30;
 
+	/// <summary>
+	/// The names the city's data may use for preferred resources, without regard to case. Every id
+	/// in it has a tracker.
+	/// </summary>
+	private static readonly Dictionary<string, ResourceId> ResourcesByName = BuildResourcesByName();
+
 	private CityDetails mCity;
 	private Dictionary<ResourceId, ResourceTracker> mResources = new Dictionary<ResourceId, ResourceTracker>();
 
@@ -39,6 +47,20 @@
 		}
 	}
 
+	private static Dictionary<string, ResourceId> BuildResourcesByName()
+	{
+		var byName = new Dictionary<string, ResourceId>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (var name in System.Enum.GetNames(typeof(ResourceId)))
+		{
+			var id = (ResourceId) System.Enum.Parse(typeof(ResourceId), name);
+			// SetCity makes trackers for the ids from 0 up to, but not including, Count. Count
+			// itself and any special value outside that range must not be reachable by name.
+			if (id >= 0 && id < ResourceId.Count)
+				byName[name] = id;
+		}
+		return byName;
+	}
+
 	private float MaxFor(ResourceId id)
 	{
 		return (id == ResourceId.Wealth ? 5000f : 200f) * SizeMult;
@@ -52,13 +74,20 @@
 	public List<ResourceId> GetPreferredResources()
 	{
 		var result = new List<ResourceId>();
-		// Resource names from the city's data are trimmed and parsed without regard to case;
-		// unknown names and duplicates are dropped.
+		// An entry in the city's data counts only when the whole of it, once trimmed, is the name
+		// of a tracked resource, without regard to case. Unknown names and duplicates are dropped,
+		// and so are numbers and entries that join several names with commas. Enum.TryParse would
+		// accept those last two, so the names are looked up instead.
+		// Example: " wood ", "Wood", "-1" and "Count" together give only Wood.
 		var names = DynamicDataManager.Instance.CityData[mCity.UniqueId].Resources;
-		if (names != null)
-			foreach (var n in names)
-				if (System.Enum.TryParse(n.Trim(), true, out ResourceId id) && !result.Contains(id))
-					result.Add(id);
+		if (names == null) return result;
+		foreach (var n in names)
+		{
+			// A missing entry has no text to trim and is passed over like an unknown name.
+			if (n == null) continue;
+			if (ResourcesByName.TryGetValue(n.Trim(), out var id) && !result.Contains(id))
+				result.Add(id);
+		}
 		return result;
 	}
 
@@ -106,8 +135,9 @@
 	{
 		mResources[ResourceId.Grain].AddResource(3 * SizeMult);
 		foreach (var id in GetPreferredResources())
-			if (id < ResourceId.Count)
-				mResources[id].AddResource(4 * SizeMult);
+			// Only ids that have a tracker are ever listed as preferred, so no range check is
+			// needed before the lookup.
+			mResources[id].AddResource(4 * SizeMult);
 		mResources[ResourceId.Wealth].AddResource(10 * SizeMult);
 	}
 
